Every property change on a graph part goes straight to the chart. Setting several properties in a row, such as colour, width and position, makes the chart handle each one separately, and setting the same property twice reaches it twice. Callers have no way to group such changes.

They need a way to open an update block on a part, nestable, during which the chart is not told. When the outermost block ends, the chart should hear once of each property that changed, in first-change order. Property change listeners should still get every change as it happens.

Today OnPropertyChanged does two things in a fixed order. It raises PropertyChanged to any listeners, then calls m_controlRef.SubComponentChanged(this, e.PropertyName) if a chart is linked. Nothing sits between a property setter and the chart. Derived parts probably call OnPropertyChanged from each setter, so the chart is told once per assignment. That is correct for a single change but wasteful for a batch. The chart most likely re-lays out or repaints on each notification, so configuring a part in code costs one round of that work per property set.

The cause is simply that the base class has no notion of a change being "in progress". The fix belongs here because ViComponent is the single funnel every part's notifications pass through. Adding the holding logic to OnPropertyChanged covers all derived parts at once, and none of their setters need to change.

I want a conventional BeginUpdate/EndUpdate pair with a nesting counter, m_updateLevel, plus a read-only IsUpdating so callers and derived parts can ask whether notifications are being held. Nesting matters. A helper that configures a part may itself be called inside a larger block, and only the outermost EndUpdate should release anything. An EndUpdate with no open block is a caller bug. I throw InvalidOperationException for it, the same exception type the file already uses for misuse, rather than letting the counter go negative and silently disable holding.

While a block is open, OnPropertyChanged still raises PropertyChanged right away and then records e.PropertyName in a list instead of calling the chart. I considered two other options. One was holding the listener events too, but listeners such as a property grid bound to the part expect to see each value as it lands, and deferring them would change what they get today. The other was sending the chart a single notification with a null property name at the end. That would lose information: SubComponentChanged receives a property name and probably reacts differently depending on it, and I cannot assume that null means "everything" on the chart side. So the chart gets each distinct name once, in the order of first change. That keeps the per-name contract and removes the duplicates. The list deduplicates with Contains. It stays tiny because a part has only a handful of properties, and it also handles a null PropertyName, which is kept as its own entry.

Take a part linked to a chart whose colour is set, then its width, then its colour again. Under the present lines the listeners get three events and the chart gets three SubComponentChanged calls: colour, width, colour. With the new lines and those three assignments wrapped in BeginUpdate/EndUpdate, the listeners still get three events as the assignments happen. The chart gets nothing until EndUpdate, then two calls, colour and then width. With a nested block inside the outer one, the inner EndUpdate only lowers the counter from two to one and sends nothing. Without any block, m_updateLevel is zero and the path is exactly what it is today.

Edge cases. EndUpdate copies the pending names to an array and clears the list before calling the chart. If SubComponentChanged causes the part to change a property again, the counter is already zero and that change goes straight through. The list is never modified while it is being enumerated. If no chart is linked when the outermost block ends, the pending names are dropped. That matches the current rule that a change made with no chart linked raises only the event. The list is still cleared, so stale names cannot leak into a later block. If the part is attached to a chart partway through a block, the names recorded before attachment are sent to that chart at the end. That is reasonable, since the new chart should reflect the part's final state.

The GraphControl comment says that setting it to null cuts the part off from chart updates. That stays true, but with a block open it is now also the moment that decides whether held changes are delivered. I extend the comment to say so. The comment inside OnPropertyChanged about ordering also needs to mention that the chart is told later while a block is open. The new List<string> needs System.Collections.Generic added to the usings.

No existing member changes its signature or behaviour outside a block, so derived parts and the chart keep working as before. The new members are public because the callers who benefit are the ones configuring a part from outside. The counter is not thread-safe, but nothing in this class is, and parts are probably only touched on the UI thread.

A test should pin down several things. First, listeners receive every change immediately during a block. Second, the chart receives one call per distinct property name, in first-change order, only at the outermost EndUpdate. Third, nested blocks release nothing on the inner end. Fourth, an unmatched EndUpdate throws InvalidOperationException. Fifth, a block ended with no chart linked leaves nothing pending for the next block. Finally, with no block, the chart receives every change exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Setting this to null cuts the part off from chart updates and makes InternalPen and
-        /// InternalBrush throw.
+        /// InternalBrush throw. Changes held back by an open update block go to whichever chart is
+        /// set here when the outermost <see cref="EndUpdate"/> is called.
         /// </summary>
         internal Graph GraphControl
         {
@@ -54,6 +56,46 @@
         }
 
         private Graph m_controlRef;
+        private int m_updateLevel;
+        private readonly List<string> m_pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether chart notifications are currently held back by
+        /// <see cref="BeginUpdate"/>.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_updateLevel > 0; }
+        }
+
+        /// <summary>
+        /// Holds back chart notifications until the matching <see cref="EndUpdate"/> call, so that
+        /// several property changes cause only one chart notification per changed property.
+        /// Calls may be nested. <see cref="PropertyChanged"/> is still raised for every change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a block started by <see cref="BeginUpdate"/>. When the outermost block ends, the
+        /// chart is told once of every property that changed inside it, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+            m_updateLevel--;
+            if (m_updateLevel > 0)
+                return;
+            string[] changed = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            if (m_controlRef == null)
+                return;
+            foreach (string propertyName in changed)
+                m_controlRef.SubComponentChanged(this, propertyName);
+        }
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -69,8 +111,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this,e);
-            // Listeners hear of the change first, then the chart. If no chart is linked, only the
+            // Listeners hear of the change first, then the chart. While an update block is open the
+            // chart is told later, once per property, by EndUpdate. If no chart is linked, only the
             // event is raised and the display is not told.
+            if (m_updateLevel > 0)
+            {
+                if (!m_pendingChanges.Contains(e.PropertyName))
+                    m_pendingChanges.Add(e.PropertyName);
+                return;
+            }
             if (m_controlRef!=null)
                 m_controlRef.SubComponentChanged(this, e.PropertyName);
         }
